Some emails are only useful for a limited time, yet the retry logic knows nothing about that. After a failed send it always picks the next wait from the schedule, so a message can be retried long after its content has stopped being valid.

Callers should be able to say when an email expires. No retry may be scheduled at or after that moment, any time left before it should still be used where a shorter wait fits, and an expired email must not count as sendable. Callers also need to tell "expired" from "not due yet". Emails without an expiry must behave exactly as today.

The retry decision currently takes three inputs: the time now, the frequency used for this attempt and the SMTP status code. From the status code it picks a permanent or a transient schedule, moves one step along it, and turns that step into a date. Nothing in those inputs says how long the email itself stays meaningful, so the schedule alone decides when to stop.

That is a poor fit for anything time-limited. The comment in GetNextRetryFrequency says the schedule ends at FortyEightHours, after up to ten transient or eight permanent retries. A message whose content lapses within the hour is treated like one that is good for a week, and the recipient may eventually receive something that no longer works.

CanRetryEmail has the same blind spot from the other side. It compares the time now with the recorded retry time and, with no recorded time, simply allows the send. Even if scheduling respected an expiry, a sender that runs late could still pick up a due email after it has lapsed, so both questions need to know about the expiry.

A small example shows the gap. Take a transient failure at 10:00 with the current frequency at FiveMinutes, for an email that stops being useful at 10:10. The present code moves to FifteenMinutes and returns 10:15 with ShouldRetry true. That retry is already pointless when it is scheduled, and the caller has no way to say so.

The simplest answer would be to compute the scheduled date and give up if it falls too late. I don't like that on its own, because the waits grow, and it would abandon an email with most of its remaining time unused. In the example it would stop at 10:00 although a five minute wait still fits comfortably. So when the scheduled step is too long, I walk back through the same list and take the longest wait that ends before the expiry.

With that rule the example goes differently. At 10:00 FifteenMinutes gives 10:15, which is too late, so FiveMinutes is chosen and the retry lands at 10:05. If that fails too, FifteenMinutes gives 10:20 and FiveMinutes gives exactly 10:10, neither of which qualifies, so TwoMinutes gives 10:07. A further failure gives 10:09, and after that even two minutes reaches 10:11, so the answer is DoNotRetry.

The boundary deserves a deliberate choice. I treat the expiry as the first moment at which the email must no longer go out, so a retry due exactly then is refused. Allowing it would be of little use, since a sender normally wakes slightly after the due time and would then find the email expired. Using one check, HasEmailExpired, for both scheduling and sending keeps the two from disagreeing about that instant.

The permanent schedule needs no separate treatment, but it does behave differently. Its first wait is 15 minutes, so a first permanent failure at 10:00 with an expiry of 10:10 has nothing that fits. The result is DoNotRetry with ShouldRetry false. I walk only the list that the status code selected, so a permanent failure never borrows the quicker transient waits just because time is short.

Stepping back means a frequency can repeat, as TwoMinutes does in the example, and the waits can shrink towards the end. The process still finishes: every wait moves time forward towards a fixed expiry, and once the shortest one no longer fits, the answer is to stop. The cost is a few closer attempts just before the deadline, which seems reasonable for a message about to become worthless. The comment that caps the number of retries does need qualifying, because that cap describes the plain schedule only.

Walking backwards also relies on something the lists have so far only implied, namely that they run from the shortest wait to the longest. Someone inserting an entry out of order would make the search return a wait that fits but is not the longest. I state the ordering in the documentation of both lists, since that is where such a mistake would be made.

I want existing callers untouched, so the current signatures stay and the expiry arrives through overloads instead of an optional parameter, which would alter the compiled signature. The three-argument GetRetryStrategy passes null for the expiry, and null returns the scheduled frequency before any searching happens. The two-argument CanRetryEmail keeps its body, and the version that takes an expiry calls it once it knows the email has not lapsed.

A false from CanRetryEmail becomes ambiguous once an expiry is involved: it may mean the email is not due yet, or that it never will be. A caller that cannot separate the two might leave a lapsed email waiting forever. For that reason HasEmailExpired is public, so a queue can close such emails instead of checking them again. Whether existing senders store an expiry anywhere is something that still has to be checked, and they will probably need to start passing one before they see any benefit.

Two more cases need care. If the schedule has already finished, the search must not revive it, so DoNotRetry is returned unchanged even when there is plenty of time before the expiry. If the expiry is already in the past when the failure is handled, every candidate date is later still, so the search runs out and gives DoNotRetry. In both cases the date remains the meaningless value that the existing comment warns about, and ShouldRetry is what a caller reads.

Tests should pin the 10:00 example through to its end, including the refusal of a retry that lands exactly at 10:10. They should also cover a permanent first failure with ten minutes left, a FortyEightHours failure with a distant expiry, and a null expiry giving the same response as the three-argument call. For CanRetryEmail, the cases that matter are an expired email with no retry time recorded, an expired email that is otherwise due, and one that is neither due nor expired, where HasEmailExpired has to be false.

@@ -8,10 +8,16 @@
     /// <summary>
     /// Provides methods for handling an email send failure.
     /// </summary>
+    /// <remarks>
+    /// An email may have an expiry, which is the first moment at which it must no longer be sent.
+    /// An email without an expiry follows its retry schedule to the end.
+    /// </remarks>
     public static class EmailFailureRetryStrategy
     {
         /// <summary>
         /// The retry frequencies to use for a "transient" send failure.
+        /// Keep these ordered from the shortest wait to the longest; fitting a retry in before an
+        /// email expires relies on it.
         /// </summary>
         private static readonly List<EmailRetryFrequency> TransientRetryFrequencies =
             new List<EmailRetryFrequency>
@@ -30,6 +36,8 @@
 
         /// <summary>
         /// The retry frequencies to use for a "permanent" send failure.
+        /// Keep these ordered from the shortest wait to the longest; fitting a retry in before an
+        /// email expires relies on it.
         /// </summary>
         private static readonly List<EmailRetryFrequency> PermanentRetryFrequencies =
             new List<EmailRetryFrequency>
@@ -70,6 +78,51 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether an email that may expire can be re-tried after an SMTP
+        /// failure.
+        /// </summary>
+        /// <param name="emailNextRetryDateTimeUtc">
+        /// The next date to retry the email.
+        /// </param>
+        /// <param name="dateTimeNowUtc">
+        /// The time at UTC.
+        /// </param>
+        /// <param name="emailExpiryDateTimeUtc">
+        /// The time at UTC from which the email must not be sent, or <c>null</c> if it never expires.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the email is due and has not expired, otherwise <c>false</c>.
+        /// Use <see cref="HasEmailExpired"/> to tell an expired email from one that is not due yet.
+        /// </returns>
+        public static bool CanRetryEmail(
+            DateTime? emailNextRetryDateTimeUtc,
+            DateTime dateTimeNowUtc,
+            DateTime? emailExpiryDateTimeUtc)
+        {
+            // The expiry also applies to an email that has never been scheduled.
+            return !HasEmailExpired(emailExpiryDateTimeUtc, dateTimeNowUtc)
+                && CanRetryEmail(emailNextRetryDateTimeUtc, dateTimeNowUtc);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether an email has expired at the given time.
+        /// </summary>
+        /// <param name="emailExpiryDateTimeUtc">
+        /// The time at UTC from which the email must not be sent, or <c>null</c> if it never expires.
+        /// </param>
+        /// <param name="dateTimeUtc">
+        /// The time at UTC to check.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the email has expired, otherwise <c>false</c>.
+        /// </returns>
+        public static bool HasEmailExpired(DateTime? emailExpiryDateTimeUtc, DateTime dateTimeUtc)
+        {
+            // Uses >= because the expiry is the first moment at which the email must not be sent.
+            return emailExpiryDateTimeUtc.HasValue && dateTimeUtc >= emailExpiryDateTimeUtc.Value;
+        }
+
+        /// <summary>
         /// Gets the next retry frequency to try to send the email after an SMTP failure.
         /// </summary>
         /// <param name="dateTimeNowUtc">
@@ -89,15 +142,52 @@
             EmailRetryFrequency? currentEmailRetryFrequency,
             SmtpStatusCode smtpStatusCode)
         {
+            return GetRetryStrategy(dateTimeNowUtc, currentEmailRetryFrequency, smtpStatusCode, null);
+        }
+
+        /// <summary>
+        /// Gets the next retry frequency to try to send an email that may expire after an SMTP
+        /// failure.
+        /// </summary>
+        /// <param name="dateTimeNowUtc">
+        /// The date and time now at UTC.
+        /// </param>
+        /// <param name="currentEmailRetryFrequency">
+        /// The email retry frequency for this attempt, or <c>null</c> for the first attempt.
+        /// </param>
+        /// <param name="smtpStatusCode">
+        /// The SMTP status code.
+        /// </param>
+        /// <param name="emailExpiryDateTimeUtc">
+        /// The time at UTC from which the email must not be sent, or <c>null</c> if it never expires.
+        /// </param>
+        /// <returns>
+        /// An <see cref="EmailRetryResponse"/>, whose retry is always due before the expiry.
+        /// </returns>
+        public static EmailRetryResponse GetRetryStrategy(
+            DateTime dateTimeNowUtc,
+            EmailRetryFrequency? currentEmailRetryFrequency,
+            SmtpStatusCode smtpStatusCode,
+            DateTime? emailExpiryDateTimeUtc)
+        {
             // Permanent failures start their schedule at 15 minutes, while transient ones start at
             // 2 minutes and get two extra early attempts.
-            var isSmtpStatusCodePermanent = IsSmtpStatusCodePermanent(smtpStatusCode);
+            var retryFrequencies = IsSmtpStatusCodePermanent(smtpStatusCode)
+                ? PermanentRetryFrequencies
+                : TransientRetryFrequencies;
 
             // For example, a transient failure at FiveMinutes moves to FifteenMinutes, and one at
             // FortyEightHours moves to DoNotRetry.
-            var nextFrequency = GetNextRetryFrequency(
-                isSmtpStatusCodePermanent ? PermanentRetryFrequencies : TransientRetryFrequencies,
+            var scheduledFrequency = GetNextRetryFrequency(
+                retryFrequencies,
                 currentEmailRetryFrequency);
+
+            // The scheduled wait may run past the expiry while a shorter one still fits.
+            var nextFrequency = FitFrequencyBeforeExpiry(
+                retryFrequencies,
+                scheduledFrequency,
+                dateTimeNowUtc,
+                emailExpiryDateTimeUtc);
 
             var nextRetryDateTimeUtc = GetNextRetryDateTimeUtc(dateTimeNowUtc, nextFrequency);
 
@@ -147,6 +237,33 @@
             }
         }
 
+        private static EmailRetryFrequency FitFrequencyBeforeExpiry(
+            List<EmailRetryFrequency> retryFrequencies,
+            EmailRetryFrequency scheduledFrequency,
+            DateTime dateTimeNowUtc,
+            DateTime? emailExpiryDateTimeUtc)
+        {
+            // A finished schedule stays finished, however far away the expiry is.
+            if (scheduledFrequency == EmailRetryFrequency.DoNotRetry || !emailExpiryDateTimeUtc.HasValue)
+            {
+                return scheduledFrequency;
+            }
+
+            // Walks back from the scheduled wait, so the first one that fits is the longest.
+            for (var index = retryFrequencies.IndexOf(scheduledFrequency); index >= 0; index--)
+            {
+                var retryDateTimeUtc = GetNextRetryDateTimeUtc(dateTimeNowUtc, retryFrequencies[index]);
+
+                if (!HasEmailExpired(emailExpiryDateTimeUtc, retryDateTimeUtc))
+                {
+                    return retryFrequencies[index];
+                }
+            }
+
+            // Even the shortest wait would end too late.
+            return EmailRetryFrequency.DoNotRetry;
+        }
+
         private static EmailRetryFrequency GetNextRetryFrequency(
             List<EmailRetryFrequency> retryFrequencies,
             EmailRetryFrequency? currentEmailRetryFrequency)
@@ -162,7 +279,8 @@
             var currentIndex = retryFrequencies.IndexOf(currentEmailRetryFrequency.Value);
 
             // The last entry, FortyEightHours, ends the schedule, so an email gets at most ten
-            // transient or eight permanent retries in one list.
+            // transient or eight permanent retries in one list. An expiry can shorten a wait and so
+            // repeat an entry; the expiry itself then limits the number of retries.
             if (currentIndex == retryFrequencies.Count - 1)
             {
                 return EmailRetryFrequency.DoNotRetry;
